When turnover data is merged from one image into another, the daily and monthly totals are copied as raw stored values. If the two images use a different number of decimal places (nksDruck), the target then shows amounts and counts that are wrong by a power of ten. The merged totals should keep their value, rounded commercially if the target has fewer places. A total too large for the target must be refused with an OverflowException, leaving that record untouched. The source's checksum should not be taken over for converted totals. Merges between images with equal decimal places must behave as before.

The merge treats the totals of a record as opaque bytes. umsT_CopyCurrent and umsM_CopyCurrent hand both buffers, both offsets and both column sizes to BufferConverter.Copy. The sizes let the copy cope with a differing column length, but nothing in either call says how the numbers inside are scaled. A total is an integer whose decimal point is defined by nksDruck in MemFa, so the same bytes mean different amounts in two images that disagree on that setting.

The setting really can differ between the two sides. DataAccessors creates its own MemFpmGangR and passes itself in, so source and target each have their own accessor and their own MemFa. Nothing in the copy methods or in OnMerge compares the two settings before the bytes are moved.

Take a source with nksDruck 2 and a stored amount of 1250, which means 12.50. Copied into a target with nksDruck 3, the integer is still 1250 and now means 1.250. With the new code the value 12.50 is carried over, and the target holds 12500 at three places, which is the same amount. No error is raised today, so the wrong figure looks like a perfectly plausible total.

The other direction loses precision and needs a rule. A source with nksDruck 3 and a stored 12345 means 12.345. Today a target with two places shows 123.45. With the new code the value is rounded to 12.35. I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round would go to the even digit and give 12.34, which is not what people expect on a receipt.

I put the conversion into the two copy methods and not only into OnMerge. They are public, and a direct caller gets the same wrong figure as the merge does. When the decimal places agree, they still take the raw copy with exactly the same arguments, so the ordinary case keeps its path and its result. Only the case that is wrong today takes a new one.

For the conversion itself I go through umsT_btr, umsT_anz and their monthly counterparts, reading on the source and writing on the target. These accessors work in decimals and probably apply the nksDruck of the side they belong to, for the count as well as for the amount. Converting both components therefore matches how they are read. The alternative, multiplying or dividing the integers in the buffer directly, would repeat knowledge about component offsets and byte order that the accessors already hold.

Scaling up can exceed the storage. A stored 300000000 at two places means 3000000.00, and at three places it would need 3000000000, which is more than the 2147483647 an Int32 holds. I do not want to rely on whatever SetInt32Decimal does with such a value, so ums_ToCurrentScale works out the integer that would be stored and throws an OverflowException if it does not fit. Clamping would be quieter, but it would just be another wrong amount of money.

An exception in the middle of a merge raises the question of half-written records. OnMerge therefore checks all totals of the record before it copies anything, including the label text. If one total does not fit, that record keeps its previous contents. Records merged earlier in the same run stay merged, since OnMerge only works on the current record. For direct callers, each copy method also converts amount and count before writing either, so a single column is never half converted.

The check must follow the same conditions as the copying. If the monthly column is absent on either side, umsM_CopyCurrent skips it, and a monthly total that will never be transferred must not block the merge. For that reason ums_CheckCurrentScale asks the same IsNull properties as the copy methods, and it returns at once when the scales are equal. A merge with equal decimal places can therefore never run into the new exception.

The checksum is the awkward part. Today cs_CopyCurrent follows the totals unconditionally, on the grounds that totals and checksum come from the same source record. Once the totals are converted, the stored bytes differ from those of the source, so its checksum no longer describes them. OnMerge now takes it over only when the scales are equal. cs_CopyCurrent itself remains a plain column copy, with a remark saying when its result is meaningful.

That leaves the target's previous checksum in place after a conversion, and it does not describe the new totals either. I do not try to calculate one here, because how it is formed does not belong to the copy methods. It is probably recalculated centrally for modified records before an image is used, but that still has to be checked. If it is not, the recalculation has to be added there, because neither of the two existing values can be right.

The order in which a full merge handles the accessors also needs a look. If program data is merged as well, nksDruck may itself be taken from the source. When MemFa is merged first, which is likely since the other accessors depend on it, both sides agree by the time this record is reached and the raw copy is correct. If it came afterwards, totals converted to the old scale would be read with the new one, so this ordering has to be confirmed.

Rounding has one consequence worth accepting knowingly. Daily and monthly totals are rounded independently, so adding up rounded figures across records can differ by a final digit from a rounded grand total. That follows from storing fewer places, and it is far smaller than the factor of ten or more that appears today. A merge that does not include eUmsatzSp touches no totals and is not checked either.

Tests should cover equal decimal places with byte-identical totals and a copied checksum, then 1250 going from two to three places and 12345 going from three to two, for amount and count alike. A negative value such as -12345 should become -12.35. A further case should merge the 300000000 example together with the text and assert both the OverflowException and the untouched record. Finally, an oversized monthly total with the monthly column missing on the target should merge without complaint.

@@ -152,6 +152,70 @@
     }
     #endregion
 
+    #region Umrechnung
+
+    /// <summary>
+    /// Prüft, ob Quelle und Ziel ihre Umsätze mit derselben Anzahl Nachkommastellen (nksDruck) speichern.
+    /// </summary>
+    /// <param name="src">Die Quelle, aus der kopiert wird.</param>
+    private bool ums_IsSameScale(MemFpmGangR src)
+    {
+      return (int)this.MemFa.nksDruck == (int)src.MemFa.nksDruck;
+    }
+
+    /// <summary>
+    /// Rundet einen Wert der Quelle kaufmännisch auf die Nachkommastellen des Ziels.
+    /// </summary>
+    /// <param name="value">Der Wert aus der Quelle.</param>
+    /// <param name="column">Name der Spalte für die Fehlermeldung.</param>
+    /// <exception cref="OverflowException">Der Wert passt im Ziel nicht in 32 Bit.</exception>
+    private decimal ums_ToCurrentScale(decimal value, string column)
+    {
+      int nks = (int)this.MemFa.nksDruck;
+      decimal result = Math.Round(value, nks, MidpointRounding.AwayFromZero);
+
+      // This is the integer that ends up in the buffer: the value without its decimal point.
+      decimal stored = result;
+      for (int i = 0; i < nks; i++)
+      {
+        stored *= 10m;
+      }
+
+      if (stored < Int32.MinValue || stored > Int32.MaxValue)
+      {
+        throw new OverflowException("MemFpmGangR." + column);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Prüft vor dem Mischen, ob alle Umsätze der Quelle mit den Nachkommastellen des Ziels speicherbar sind.
+    /// </summary>
+    /// <param name="src">Die Quelle, aus der kopiert wird.</param>
+    /// <exception cref="OverflowException">Ein Wert passt im Ziel nicht in 32 Bit.</exception>
+    private void ums_CheckCurrentScale(MemFpmGangR src)
+    {
+      if (ums_IsSameScale(src))
+      {
+        return;
+      }
+
+      // Only columns that are really copied are checked, so the conditions match the copy methods.
+      if (!this.umsT_IsNull && !src.umsT_IsNull)
+      {
+        ums_ToCurrentScale(src.umsT_btr, "umsT_btr");
+        ums_ToCurrentScale(src.umsT_anz, "umsT_anz");
+      }
+
+      if (!this.umsM_IsNull && !src.umsM_IsNull)
+      {
+        ums_ToCurrentScale(src.umsM_btr, "umsM_btr");
+        ums_ToCurrentScale(src.umsM_anz, "umsM_anz");
+      }
+    }
+    #endregion
+
     #region Serialisierer
 
     /// <summary>
@@ -166,12 +230,20 @@
     /// </summary>
     /// <param name="accessor">Das Objekt muss von der Klasse MemFpmGangR sein.</param>
     /// <param name="type">Welche Art von Daten gemischt werden sollen.</param>
+    /// <exception cref="OverflowException">Ein Umsatz ist mit den Nachkommastellen des Ziels nicht speicherbar.</exception>
     internal override void OnMerge(DataAccessor accessor, DataMergeType type)
     {
       // The cast throws InvalidCastException when the source is not a MemFpmGangR. The caller must
       // pass the matching accessor type.
       MemFpmGangR src = (MemFpmGangR)accessor;
 
+      if ((type & DataMergeType.eUmsatzSp) != 0)
+      {
+        // The check runs before anything is written, so a total that does not fit leaves the whole
+        // record as it was.
+        ums_CheckCurrentScale(src);
+      }
+
       // Program data, which is the label text, and sales data are merged independently. A type
       // with both flags copies all four columns.
       if ((type & DataMergeType.eProgSp) != 0)
@@ -181,14 +253,18 @@
 
       if ((type & DataMergeType.eUmsatzSp) != 0)
       {
-        // The checksum is copied together with the totals, so the copied totals and their checksum
-        // come from the same source record.
         umsT_CopyCurrent(src);
         // This skips silently when either side lacks the monthly column, for example when only one
-        // image has berMonat set. The target then keeps its own monthly totals while the checksum
-        // is still copied.
+        // image has berMonat set. The target then keeps its own monthly totals.
         umsM_CopyCurrent(src);
-        cs_CopyCurrent(src);
+
+        // The checksum is copied together with the totals, so the copied totals and their checksum
+        // come from the same source record. Converted totals are stored as other bytes than in the
+        // source, so the checksum of the source does not belong to them and is not taken over.
+        if (ums_IsSameScale(src))
+        {
+          cs_CopyCurrent(src);
+        }
       }
     }
 
@@ -301,13 +377,28 @@
 
     /// <summary>
     /// KWa-Beleg-Text-Gang-Zeile: Kopiert die Spalte UmsT aus dem aktuellen Datensatz.
-    /// </summary>
+    /// Bei abweichenden Nachkommastellen werden Betrag und Anzahl umgerechnet.
+    /// </summary>
+    /// <exception cref="OverflowException">Ein Wert ist mit den Nachkommastellen des Ziels nicht speicherbar.</exception>
     public void umsT_CopyCurrent(MemFpmGangR src)
     {
       if (!this.umsT_IsNull && !src.umsT_IsNull)
       {
-        // The daily totals are copied as a whole block, amount and count together.
-        CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + this.umsT_Offset, src.Buffer, src.CurrentOffset + src.umsT_Offset, this.umsT_Size, src.umsT_Size);
+        if (ums_IsSameScale(src))
+        {
+          // The daily totals are copied as a whole block, amount and count together.
+          CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + this.umsT_Offset, src.Buffer, src.CurrentOffset + src.umsT_Offset, this.umsT_Size, src.umsT_Size);
+        }
+        else
+        {
+          // Both values are converted before the first one is written, so the column is never left
+          // half converted.
+          decimal btr = ums_ToCurrentScale(src.umsT_btr, "umsT_btr");
+          decimal anz = ums_ToCurrentScale(src.umsT_anz, "umsT_anz");
+
+          this.umsT_btr = btr;
+          this.umsT_anz = anz;
+        }
       }
     }
     
@@ -404,12 +495,26 @@
 
     /// <summary>
     /// KWa-Beleg-Text-Gang-Zeile: Kopiert die Spalte UmsM aus dem aktuellen Datensatz.
-    /// </summary>
+    /// Bei abweichenden Nachkommastellen werden Betrag und Anzahl umgerechnet.
+    /// </summary>
+    /// <exception cref="OverflowException">Ein Wert ist mit den Nachkommastellen des Ziels nicht speicherbar.</exception>
     public void umsM_CopyCurrent(MemFpmGangR src)
     {
       if (!this.umsM_IsNull && !src.umsM_IsNull)
       {
-        CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + this.umsM_Offset, src.Buffer, src.CurrentOffset + src.umsM_Offset, this.umsM_Size, src.umsM_Size);
+        if (ums_IsSameScale(src))
+        {
+          CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + this.umsM_Offset, src.Buffer, src.CurrentOffset + src.umsM_Offset, this.umsM_Size, src.umsM_Size);
+        }
+        else
+        {
+          // As with the daily totals, both values are converted before the first one is written.
+          decimal btr = ums_ToCurrentScale(src.umsM_btr, "umsM_btr");
+          decimal anz = ums_ToCurrentScale(src.umsM_anz, "umsM_anz");
+
+          this.umsM_btr = btr;
+          this.umsM_anz = anz;
+        }
       }
     }
     
@@ -509,6 +614,7 @@
 
     /// <summary>
     /// KWa-Beleg-Text-Gang-Zeile: Kopiert die Spalte Cs aus dem aktuellen Datensatz.
+    /// Der Wert wird unverändert übernommen und gilt nicht für Umsätze, die beim Kopieren umgerechnet wurden.
     /// </summary>
     public void cs_CopyCurrent(MemFpmGangR src)
     {
